Objects that register back-press, application-pause, pause or resume callbacks on the system manager have no way to unregister them. The lists only ever grow, so a screen or object that goes away keeps being called on every later Escape press, app pause, Pause and Resume. We need a public way to unregister each of the four kinds of callback and to know whether anything was removed. A callback unregistered while an event is already being passed on, for example by an earlier callback in the same event, should not run for that event.

The manager holds four lists of VoidCallback: back press, application pause, update pause and update resume. Each list has a Set...Callback method that adds a delegate unless an equal one is already there. That check uses Find with an anonymous method comparing by ==, so delegate equality on target and method decides. Nothing ever takes an entry out again. The only operation on these lists besides adding is iterating them.

That matters in a Unity scene. Callers register callbacks that are methods on their own objects, such as a popup closing itself on back press or a timer reacting to Resume. When that object is destroyed, or simply no longer wants the event, its delegate stays in the list. The next Escape press, OnApplicationPause, Pause from the game scene or Resume from the pause timer still invokes it. In the best case it does redundant work. In the worst case it touches a destroyed component. The subscriber has no API to avoid this, so the gap lies in this class, not in its callers.

I want a Remove method for each of the four lists. Each one is public and returns bool, so a caller can tell whether its callback was registered at all. List<T>.Remove compares with the default equality comparer, which for delegates is Delegate.Equals. That is the same notion of equality the Set methods use through ==. So passing the same method group from the same instance removes what Set added, and because Set never adds duplicates, one Remove call fully unregisters it.

The second half concerns removal during dispatch. All four dispatch loops iterate a ToArray snapshot. The existing comment in OnApplicationPause explains why: a callback may register another without breaking the foreach, and the new one runs from the next event onward. With removal that snapshot becomes a trap. Say the back-press list holds A and B, and A closes a dialog whose cleanup removes B. The snapshot still contains B, so B would run once more after it unregistered, on an object that may just have torn itself down. I want the dispatcher to check each snapshotted callback against the live list right before invoking it, and to skip it if it is no longer there.

I considered iterating the live list by index instead of a snapshot. That makes removal visible, but it shifts indices when an earlier entry is removed, which skips an unrelated callback. It also changes the documented rule that newly added callbacks wait for the next event. The snapshot plus a Contains check keeps the registration rule exactly as documented and adds only the skip. The lists are small, a handful of subscribers, so a linear Contains per invocation costs nothing worth measuring.

The four dispatch sites are copies of one pattern: a null check on the list, a foreach over ToArray, and a call. Adding the Contains check four times would spread the rule into four places that must stay in step. So I fold them into one private InvokeCallbacks method that takes the list. OnApplicationPause, the Escape branch in PauseCoroutine, Pause and Resume each call it with their own list. The null check moves into the helper unchanged. That still matters for OnApplicationPause, which Unity can send before Initialize has created the lists, and for Pause or Resume called early. The comment about the ToArray copy moves with the loop, and I extend it to describe the skip rule, since the old wording would no longer be the whole story.

The order of effects in Pause and Resume does not change. Time.timeScale is set first to 0.0f or 1.0f, and then the callbacks run. A pause callback that reads IsPaused still sees true, and a resume callback still sees false. The game scene calls Pause and the pause timer calls Resume, and both keep exactly the behaviour they have now. The coroutine's throttling is also untouched. The check is delayTime <= DateTime.UtcNow together with Input.GetKey(KeyCode.Escape), and after a dispatch delayTime moves 0.2 seconds ahead. Holding Escape still fires at most about five times a second.

Here is a concrete case. The back-press list holds A and B, and A calls the new remove for B. Today A cannot do that at all, so B runs on this press and on every later press. With the change, on the first press A runs and removes B. The dispatcher then finds B missing from the live list and skips it. On the second press the snapshot is just A, so only A runs. A second case: RemoveOnUpdateResumeCallback is called with a delegate that was never registered. List.Remove returns false, the list is unchanged, and the caller gets false. Later Resume calls behave as before.

There are some edge cases to settle. If a callback removes itself, it is already running, so the skip does not apply to it. It simply will not be in the next snapshot. If an earlier callback removes a later one and then registers it again in the same event, Contains finds it again and it runs in this event. I accept that: it is registered at the moment its turn comes, which is the state the caller asked for. If a callback removes an entry that has already run in this event, nothing is undone. Passing null to a Remove method returns false, since Set would only have stored null if someone passed it, and then removing null takes it out, which is also correct.

The Remove methods have the same precondition as the Set methods: they read the lists without a null check, so they must be called after Initialize. I keep it that way on purpose. The header comment already states this contract for Set...Callback, and silently returning false before Initialize would hide a misordered startup. I update the header to say the contract covers Remove...Callback too, and to mention that a callback removed during an event is not run for it.

Names stay compatible. The four Set methods, Pause, Resume, Quit, IsPaused and Initialize keep their signatures and behaviour. The new members are additions. InvokeCallbacks is private, so no other file can come to depend on it. OnApplicationPause keeps its parameterless signature, because changing how Unity delivers that message is not part of this work.

I also think about whether to prune delegates whose target is a destroyed UnityEngine.Object automatically during dispatch. That would guess at intent and hide bugs in subscribers that forget to unregister. It would also be a different feature from giving subscribers control. Explicit removal from the subscriber's own teardown, such as OnDestroy or OnDisable, is the clean contract. The dispatch-time check exists only to honour removals that have already happened.

A test should pin down several things. Set followed by Remove returns true, and the callback no longer runs on the matching event. A second Remove of the same delegate returns false. Set, Remove and Set again makes it run once per event. Removing a callback from inside an earlier callback of the same list stops it from running in that same event. A callback registered during an event still waits for the next one. Pause and Resume should still leave Time.timeScale at 0 and 1 with IsPaused true and false respectively when their callbacks run. Each of the four lists deserves its own case, since each Remove touches a different field and a copy-paste slip between them is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Runs a singleton that passes back-button, application-pause, game-pause and game-resume events
- * to registered callbacks. Initialize must run before any Set...Callback call, because it creates
- * the four lists that those methods read without a null check. Pause and Resume set Time.timeScale
+ * to registered callbacks. Initialize must run before any Set...Callback or Remove...Callback call,
+ * because it creates the four lists that those methods read without a null check. A callback can be
+ * removed again, and a callback removed while an event is being passed on no longer runs for that
+ * event. Pause and Resume set Time.timeScale
  * to 0 or 1 and then run their lists, and IsPaused reads that same scale.
  */
 using System;
@@ -37,15 +39,7 @@
 
 		private void OnApplicationPause()
 		{
-			if (null != m_onApplicationPauseCallback)
-			{
-				// Iterating a ToArray copy lets a callback register another callback without
-				// breaking the loop; the new callback runs from the next event onward.
-				foreach (VoidCallback callback in m_onApplicationPauseCallback.ToArray ())
-				{
-					callback ();
-				}
-			}
+			InvokeCallbacks (m_onApplicationPauseCallback);
 		}
 
 		private IEnumerator PauseCoroutine()
@@ -58,13 +52,7 @@
 				// throttles repeats: holding Escape fires the callbacks about five times a second.
 				if (delayTime <= DateTime.UtcNow &&  Input.GetKey(KeyCode.Escape))
 				{
-					if (null != m_onBackPressCallback)
-					{
-						foreach (VoidCallback callback in m_onBackPressCallback.ToArray ())
-						{
-							callback ();
-						}
-					}
+					InvokeCallbacks (m_onBackPressCallback);
 					delayTime = DateTime.UtcNow.AddSeconds (0.2f);
 				}
 
@@ -76,31 +64,40 @@
 		{
 			Time.timeScale = 0.0f;
 
-			if (null != m_onUpdatePauseCallback)
-			{
-				foreach (VoidCallback callback in m_onUpdatePauseCallback.ToArray ())
-				{
-					callback ();
-				}
-			}
+			InvokeCallbacks (m_onUpdatePauseCallback);
 		}
 
 		public void Resume()
 		{
 			Time.timeScale = 1.0f;
 
-			if (null != m_onUpdateResumeCallback)
-			{
-				foreach (VoidCallback callback in m_onUpdateResumeCallback.ToArray ())
-				{
-					callback ();
-				}
-			}
+			InvokeCallbacks (m_onUpdateResumeCallback);
 		}
 
 		public void Quit()
 		{
 			Application.Quit ();
+		}
+
+		/// <summary>
+		/// Runs every callback in the list. Iterating a ToArray copy lets a callback register or
+		/// remove callbacks without breaking the loop; a newly registered callback runs from the next
+		/// event onward, and a callback removed by an earlier one in the same event is skipped.
+		/// </summary>
+		private void InvokeCallbacks(List<VoidCallback> callbacks)
+		{
+			if (null == callbacks)
+			{
+				return;
+			}
+
+			foreach (VoidCallback callback in callbacks.ToArray ())
+			{
+				if (callbacks.Contains (callback))
+				{
+					callback ();
+				}
+			}
 		}
 
 		public void SetOnBackPressCallback(VoidCallback callback)
@@ -116,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a back-press callback. Remove compares with delegate equality, like the Set
+		/// check, so the same method on the same target is taken out; false means it was not present.
+		/// </summary>
+		public bool RemoveOnBackPressCallback(VoidCallback callback)
+		{
+			return m_onBackPressCallback.Remove (callback);
+		}
+
 		public void SetOnApplicationPauseCallback(VoidCallback callback)
 		{
 			if(null == m_onApplicationPauseCallback.Find(delegate(VoidCallback x)
@@ -125,6 +131,14 @@
 			{
 				m_onApplicationPauseCallback.Add(callback);
 			}
+		}
+
+		/// <summary>
+		/// Unregisters an application-pause callback; false means it was not present.
+		/// </summary>
+		public bool RemoveOnApplicationPauseCallback(VoidCallback callback)
+		{
+			return m_onApplicationPauseCallback.Remove(callback);
 		}
 
 		public void SetOnUpdatePauseCallback(VoidCallback callback)
@@ -138,6 +152,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregisters a game-pause callback; false means it was not present.
+		/// </summary>
+		public bool RemoveOnUpdatePauseCallback(VoidCallback callback)
+		{
+			return m_onUpdatePauseCallback.Remove(callback);
+		}
+
 		public void SetOnUpdateResumeCallback(VoidCallback callback)
 		{
 			if(null == m_onUpdateResumeCallback.Find(delegate(VoidCallback x)
@@ -148,5 +170,13 @@
 				m_onUpdateResumeCallback.Add(callback);
 			}
 		}
+
+		/// <summary>
+		/// Unregisters a game-resume callback; false means it was not present.
+		/// </summary>
+		public bool RemoveOnUpdateResumeCallback(VoidCallback callback)
+		{
+			return m_onUpdateResumeCallback.Remove(callback);
+		}
 	}
 }
